The two game pictures in the games dialog can only be opened with the mouse, because a picture box never takes keyboard focus. Pressing 1 should open pbTetris and 2 should open pb2048, from the main row or the numeric pad, so the dialog is usable from the keyboard.

The games are launched from Click handlers such as pbTetris_Click, and those belong to picture boxes. A PictureBox is not selectable in Windows Forms, so Tab never lands on it, and neither Enter nor Space can trigger it. Escape already closes the dialog through the CancelButton, so a keyboard user can leave but cannot start either game, which is the main thing the dialog offers.

I want the keys to do exactly what a click does, so I call the existing handlers instead of starting a process in a second place. Their behaviour carries over: the form closes once the start succeeds, and if the start throws, the empty catch leaves the form open. Replacing the pictures with real buttons would also bring focus, but it would change the look and tab order of the dialog for a small gain. A KeyDown handler is another route, but ProcessCmdKey sees the key before the focused control does, so the keys work whichever control has focus. The dialog has links and buttons and no text entry, so plain digits take nothing away from typing.

With Keys.D1 the present form launches nothing; it will now run pbTetris_Click and report the key as handled. Keys.NumPad2 will likewise run pb2048_Click. Escape matches neither case and goes on to the base implementation, as does Ctrl+1, since keyData then carries the modifier. The same strictness means that on a layout needing Shift for digits the main-row key has to be pressed without Shift, which I accept. The base form probably does nothing with bare digits, but that still has to be checked.

The main form opens this dialog with ShowDialog and no arguments, so nothing changes for it. The header comment describes how the dialog can be operated, so it should mention the two keys; nothing on screen announces them. A test should pin that each digit, in both its main-row and numeric-pad form, reaches its own picture's handler, and that a modified digit or any other key falls through to the base.

@@ -2,7 +2,8 @@
  * Shows a small dialog with two picture buttons and three links. Each click handler starts a
  * process from a helper string and silently ignores any failure to start it. Every handler except
  * the software-site link also closes the form once the start succeeds. The OK button is the
- * CancelButton and returns DialogResult.Cancel, so Escape closes the dialog too.
+ * CancelButton and returns DialogResult.Cancel, so Escape closes the dialog too. The 1 and 2 keys
+ * act as clicks on pbTetris and pb2048.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,25 @@
                 this.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Picture boxes cannot take focus, so 1 and 2 stand in for clicks on them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    pbTetris_Click(pbTetris, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    pb2048_Click(pb2048, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
